When a rowset fails its field state check, the caller gets only the key of the broken rule. Nothing says which line broke it or what state that line had, so on a long rowset the offending line has to be hunted by hand. The output mask check has a similar gap: when several limits fail, only the last text survives, and neither the counts nor the limits are recorded. Please make both checks leave enough in the application's trace output to diagnose a failure. Returned keys, return values and user-facing messages must stay as they are.

The rowset-level check walks the lines, makes line i current with SelectLine, runs the per-line check on its QUSTATE value and breaks as soon as a non-empty key comes back. At that moment the method knows everything useful: the index, the flags and the fields of the current line. All it keeps is Result, so the index and the flags are lost when the loop ends.

The mask check loses information in another way. Its limit checks run one after the other and each failing one assigns message, so a later failure replaces an earlier one. The comment above them admits this: with ANSMINCHR and ANSMAXCHR both null, both checks fail and only the "too big" text is reported. Even a single failure yields only a fixed text, without the number that was counted or the limit it was compared with.

I want the diagnostics to go to the .NET trace output and not into the results. Turning the key into a longer string with the line number would break anyone who uses it to look up a text, which is probably what callers do. Adding one validation error per broken limit would change what the user sees. Trace.TraceWarning reaches whatever listeners the application has configured and leaves both contracts alone. I write the type name in full, so no new import is needed and no short name can clash with something inherited.

For the rowset check, the right place is inside the failure branch, just before the break. Line i is still current there, so reading fldQUTYPE and fldLISTSQLNAME gives that line's values. Those two matter because some rules depend on them and not on the flags alone; without them, a state that looks harmless would leave the reader guessing. Tracing after the loop would risk describing whichever line is current by then.

The flags need a readable form. The F format spells a combination out as names whether or not the enum carries a Flags attribute, so I can leave the enum declaration untouched, and with it any code that turns a state into text. If a stored value holds a bit that has no name, F falls back to a plain number, so I print the hexadecimal value beside it. I hold the cast value in a local, lineState, so that the check and the warning use the same value.

Take a line at index 3 whose state is 0x30, which should be PrimaryKey together with NoDBUpdate, and suppose the per-line check answers QuStatePKExclude. Today the loop breaks and only that key remains. With the change the key is the same, and the trace also has a warning that names the rule, line 3, the two flags, 0x00000030 and the values of the two fields. The index is zero-based, exactly as the loop counts, and the message says so to avoid an off-by-one search.

For the mask, take a count of 6 characters with both character limits null. Today message is first set to the errOutputMaskTooSmall text and then overwritten with the errOutputMaskTooBig one. Afterwards message still ends up with the second text and isOk is still false, but the trace holds two warnings, each with the mask, the count of 6 and the limit field shown as not set. If instead ANSMINCHR is 2 and ANSMAXCHR is 5, only the second check fails, and its single warning shows 6 against 5.

The three limit checks share one small helper, since they differ only in what was counted and which field limits it. It also prints the type and the minimum value, because a negative minimum adds one to the character count and would otherwise make the figure look wrong. The branch for an invalid mask has no limit to compare with, so it writes its own warning with the mask and the same two fields. Null fields go through a second helper that prints "not set", which keeps an absent limit distinct from an empty value.

One limitation remains. The mask warnings carry no line index, because that method works on the current line and is not handed a position. The mask text, the type and the limits should usually be enough to find the line, and I prefer that to widening the signature. The trace calls also depend on the TRACE symbol at build time. It is normally defined, but the project settings still have to be checked.

A test should attach a listener and pin down both sides. For a rowset whose second line is the first to break a rule, the key is unchanged and exactly one warning mentions line 1. For a mask with both character limits null, two warnings appear while the reported text stays the "too big" one. A rowset and a mask that pass should write nothing at all, so that normal validation stays quiet.

@@ -195,9 +195,19 @@
 					// Moves the current line to i so that the per-line rules read this line's
 					// fields.
 					SelectLine(i, false, false);
-					Result = ValidateFieldState(( FieldStateE ) fldQUSTATERowset.GetValueAsInt(i));
+					FieldStateE lineState = ( FieldStateE ) fldQUSTATERowset.GetValueAsInt(i);
+					Result = ValidateFieldState(lineState);
 					if (!string.IsNullOrEmpty(Result))
 					{
+						// The caller only gets the key, so the trace tells which line broke the rule.
+						// Line i is still the current one here, so the two fields read are its own.
+						System.Diagnostics.Trace.TraceWarning(
+							"Field state rule {0} broken at line {1} (zero-based): flags {2:F} (0x{2:X}), {3}, {4}",
+							Result,
+							i,
+							lineState,
+							DescribeFieldForTrace(fldQUTYPE),
+							DescribeFieldForTrace(fldLISTSQLNAME));
 						break;
 					}
 				}
@@ -207,6 +217,35 @@
 			RestoreLinePos(false);
 
 			return Result;
+		}
+
+		/// <summary>
+		/// Returns the name and the value of a field of the current line for the trace output; a
+		/// null field is written as "not set".
+		/// </summary>
+		private static string DescribeFieldForTrace(DalteRia.Field field)
+		{
+			return field.FieldDef.Name + " = " + (field.IsNull() ? "not set" : field.Value);
+		}
+
+		/// <summary>
+		/// Writes one warning to the trace output for a limit that the output mask breaks. The
+		/// minimum value is included because a negative one adds one to the character count.
+		/// </summary>
+		/// <param name="mask">Output mask being checked.</param>
+		/// <param name="countName">What was counted in the mask.</param>
+		/// <param name="count">Number counted in the mask.</param>
+		/// <param name="limitField">Field holding the limit that is broken or not set.</param>
+		private void TraceOutputMaskLimit(string mask, string countName, int count, DalteRia.Field limitField)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"Output mask \"{0}\" rejected: {1} = {2}, {3}, {4}, {5}",
+				mask,
+				countName,
+				count,
+				DescribeFieldForTrace(limitField),
+				DescribeFieldForTrace(fldQUTYPE),
+				DescribeFieldForTrace(fldANSMINVALUE));
 		}
 
 		/// <summary>
@@ -265,18 +304,21 @@
                         }
                         // The checks below do not stop at the first failure, so each one
                         // overwrites message. If ANSMINCHR and ANSMAXCHR are both null, both
-                        // checks fail and only the "too big" text is reported.
+                        // checks fail and only the "too big" text is reported, while the trace
+                        // output gets one warning for each check that fails.
                         if (totCharDigit > 0)
                         {
                             // Check if the defined character number can show result.
                             if (fldANSMINCHR.IsNull() || fldANSMINCHR.ValueAsInt > totCharDigit)
                             {
                                 message = Application.GetAtomText("errOutputMaskTooSmall");
+                                TraceOutputMaskLimit(outMaskInLine, "characters", totCharDigit, fldANSMINCHR);
                                 isOk = false;
                             }
                             if (fldANSMAXCHR.IsNull() || totCharDigit > fldANSMAXCHR.ValueAsInt)
                             {
                                 message = Application.GetAtomText("errOutputMaskTooBig");
+                                TraceOutputMaskLimit(outMaskInLine, "characters", totCharDigit, fldANSMAXCHR);
                                 isOk = false;
                             }
                             if (totDecimalDigit > 0)
@@ -284,6 +326,7 @@
                                 if (fldANSNUMDEC.IsNull() || totDecimalDigit > fldANSNUMDEC.ValueAsInt)
                                 {
                                     message = Application.GetAtomText("errOutputMaskTooDecimalDigit");
+                                    TraceOutputMaskLimit(outMaskInLine, "decimal digits", totDecimalDigit, fldANSNUMDEC);
                                     isOk = false;
                                 }
                             }
@@ -292,6 +335,11 @@
                         {
                             // A mask with no '#' and no '.' cannot show a number or a date.
                             message = Application.GetAtomText("errOutputMaskIsInvalid");
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Output mask \"{0}\" rejected: it has no '#' and no '.', {1}, {2}",
+                                outMaskInLine,
+                                DescribeFieldForTrace(fldQUTYPE),
+                                DescribeFieldForTrace(fldANSMINVALUE));
                             isOk = false;
                         }
 
